ShotTakerDialog spells out which of its controls are usable separately in the constructor, in Navigate, and in both places where loading ends. The steps that close a load, from the final prompt to the focus on the save button, are also written twice, once for DocumentCompleted and once for Stop. The copies can drift apart, and only one of them explains why the prompt must be set before the loaded flag. Each rule should stand in one place. The dialog must look and behave for the user exactly as it does today.

The dialog has three control states, and the present code writes them out four times. The constructor disables btnStop, btnSaveMiniature, btnReload and cmbResolution. Navigate enables btnStop and disables the other three. The DocumentCompleted handler and the Stop handler both disable btnStop and enable the other three. That makes sixteen SafeGui.SetEnable calls for a rule with only two independent parts: whether the user can stop, and whether there is a finished page to work with.

In all four places btnSaveMiniature, btnReload and cmbResolution receive the same value, and only btnStop ever differs from them. Nothing in the code says so, however. A reader has to compare four blocks to find it out, and anyone who adds a fifth control has to remember all four. If one block is missed, that control is left in the wrong state in just one phase, which is easy to overlook when trying the dialog by hand.

The end of loading is duplicated more heavily. Both handlers call SetStatus with Strings.ShotTakerSaveItQuestion, set loaded to true, switch the controls and move the focus to btnSaveMiniature. The order of the first two steps matters, because SetStatus ignores every call once loaded is true. Only the DocumentCompleted copy has a comment about this. In the Stop copy the two lines look interchangeable, and swapping them would silently lose the save prompt for a user who stops a slow page.

I want two private methods. SetControlsEnabled takes canStop and pageReady, and passes the first to btnStop and the second to the other three controls. FinishLoading sets the prompt, sets loaded, calls SetControlsEnabled and sets the focus. The ordering comment moves into FinishLoading, so it protects both ways of ending a load. The constructor and Navigate call SetControlsEnabled directly, since neither of them ends a load.

I considered a single bool for the control state, but it cannot express the constructor's case, where all four controls are off. An enum with three phases would work, yet it needs a new type and a mapping from each phase to the controls, which is a lot for four calls. Two bools match the two facts that actually vary. I name the arguments at each call, because a bare pair of true and false would be hard to read.

I also considered moving ZoomAndFit into FinishLoading, since both handlers call it shortly before these steps. The two calls are not equivalent, though: in DocumentCompleted the call stands directly in the method body, while in the Stop handler it sits inside a nested block. Merging them would need a parameter or would change when the page is measured. I therefore leave the measuring in each handler and share only the steps that really are identical. The redirect check that follows in the Stop handler stays there for the same reason.

One detail does change inside the sequence. The finishing code now enables btnSaveMiniature before it disables btnStop, whereas the constructor and Navigate handle btnStop first. A shared method can have only one order, and I take the one that the constructor and Navigate use. Navigate does not set the focus among these lines, so keeping its order avoids any change in where the focus lands when btnReload is disabled. At the end of a load, disabling the focused btnStop first may move the focus briefly to another control, but the SetFocus call on btnSaveMiniature still comes last and decides the final position.

Take a user who presses Stop. Today the status becomes the save question, loaded becomes true, btnStop is disabled, the other three controls are enabled, and btnSaveMiniature gets the focus. With the new code, FinishLoading runs the same SetStatus call while loaded still has its earlier value. It then calls SetControlsEnabled with canStop false and pageReady true, which gives the same four values, and it finishes with the same focus call. For the start of a load, Navigate passes canStop true and pageReady false, so btnStop is on and the other three are off, as now.

Nothing changes for code that opens the dialog. Callers construct it without arguments and then call SetUri, and neither signature is affected, because both new methods are private. The constructor still disables the controls before it sets processEvents to true, so its order relative to the initial selection is also preserved.

If tests are written for this form, they should pin down the three states: all four controls off after construction, only btnStop on while loading, and only btnStop off after either ending. A further check should confirm that the save question appears after Stop as well as after DocumentCompleted, because that is what breaks if the status and the flag are ever reordered. Such a test probably needs a live browser control, so a manual pass through load, stop and reload is a reasonable minimum.

@@ -108,10 +108,7 @@
             cmbResolution.SelectedIndex = 0;
             // Every button except Cancel stays disabled until Navigate runs and then
             // DocumentCompleted or Stop switches the controls on.
-            SafeGui.SetEnable(btnStop, false);
-            SafeGui.SetEnable(btnSaveMiniature, false);
-            SafeGui.SetEnable(btnReload, false);
-            SafeGui.SetEnable(cmbResolution, false);
+            SetControlsEnabled(canStop: false, pageReady: false);
 
 
             processEvents = true;
@@ -195,10 +192,7 @@
         private void Navigate()
         {
             // Only Stop is usable while the page loads.
-            SafeGui.SetEnable(btnStop, true);
-            SafeGui.SetEnable(btnSaveMiniature, false);
-            SafeGui.SetEnable(btnReload, false);
-            SafeGui.SetEnable(cmbResolution, false);
+            SetControlsEnabled(canStop: true, pageReady: false);
 
 
             // We don't want the scrollbars
@@ -309,30 +303,47 @@
             ZoomAndFit();
 
             
+            FinishLoading();
+        }
+
+
+        /// <summary>
+        /// Status updates are dropped once the page is loaded or stopped, so late progress events
+        /// cannot overwrite the final prompt; Reload clears loaded so updates are accepted again.
+        /// </summary>
+        private void SetStatus(string text)
+        {
+            if (loaded)
+                return; // it's no longer needed
+
+            SafeGui.SetText(txtStatus, text);
+        }
+
+        /// <summary>
+        /// Switches the dialog to its finished state; shared by DocumentCompleted and Stop, which
+        /// fit the page themselves beforehand.
+        /// </summary>
+        private void FinishLoading()
+        {
             // SetStatus must run before loaded is set, because SetStatus ignores every call once
             // loaded is true.
             SetStatus(Strings.ShotTakerSaveItQuestion);
             loaded = true;
-            SafeGui.SetEnable(btnSaveMiniature, true);
-
-            SafeGui.SetEnable(btnStop, false);
-            SafeGui.SetEnable(btnReload, true);
-            SafeGui.SetEnable(cmbResolution, true);
-
+
+            SetControlsEnabled(canStop: false, pageReady: true);
             SafeGui.SetFocus(btnSaveMiniature);
         }
 
-
-        /// <summary>
-        /// Status updates are dropped once the page is loaded or stopped, so late progress events
-        /// cannot overwrite the final prompt; Reload clears loaded so updates are accepted again.
-        /// </summary>
-        private void SetStatus(string text)
-        {
-            if (loaded)
-                return; // it's no longer needed
-
-            SafeGui.SetText(txtStatus, text);
+        /// <summary>
+        /// Stop follows canStop; the save, reload and resolution controls need a finished page and
+        /// follow pageReady together.
+        /// </summary>
+        private void SetControlsEnabled(bool canStop, bool pageReady)
+        {
+            SafeGui.SetEnable(btnStop, canStop);
+            SafeGui.SetEnable(btnSaveMiniature, pageReady);
+            SafeGui.SetEnable(btnReload, pageReady);
+            SafeGui.SetEnable(cmbResolution, pageReady);
         }
 
         // We can't show zoom in a IE webbrowser just setting with a proper css, cause user will be able to change it so it's best to do it as a last step and avoid any complexity
@@ -457,15 +468,7 @@
                 ZoomAndFit();
             }
 
-            SetStatus(Strings.ShotTakerSaveItQuestion);
-            loaded = true;
-            SafeGui.SetEnable(btnSaveMiniature, true);
-
-            SafeGui.SetEnable(btnStop, false);
-            SafeGui.SetEnable(btnReload, true);
-            SafeGui.SetEnable(cmbResolution, true);
-
-            SafeGui.SetFocus(btnSaveMiniature);
+            FinishLoading();
 
             // The redirect check also runs here, since Stop can end loading before any Navigated
             // event.
